The point array a contour hands out always runs in the one direction the contour happens to be traversed. A caller that needs the opposite direction, for example after a mirroring transform or to wind a hole against its outer boundary, has to turn the flat xyz array round by hand.

Let callers ask for a contour's shape in the opposite direction. The result should hold the same transformed points, still begin at the same point, and keep the present form without a repeated closing point. Existing calls must keep returning exactly what they return today.

GetShape takes a transform and a flag for applying it inversely, and it returns a flat array of coordinates. Neither argument says anything about the direction in which the points go round the contour. The inverse flag is easily mistaken for that, but its description is about the inverse transformation of the contour, not the order of its points. So a caller gets one direction and has no way to state a preference.

That matters because direction carries meaning in a closed outline. A transform that mirrors the contour turns a counterclockwise outline into a clockwise one even though the points are visited in the same order. Code that fills or extrudes an outline with holes also often wants the holes to run against the outer boundary. Region asks both its outer contour and its inner ones for a shape with the same two arguments, so it has nowhere to express such a difference today.

The method already knows how to turn points round, only at a smaller scale. When an edge has m_inverse set, the loop swaps xyz triples of edgeShape from both ends so that the edge runs the right way within the contour. That step makes neighbouring edges join up; it does not let anyone choose the direction of the whole outline. The same operation applied to the finished array is what is missing, so I want one routine serving both uses instead of a second copy of the index arithmetic.

I considered flipping the per-edge condition and walking the edges backwards. That needs both the edge order and every edge's own order to change together, and it also interacts with the rule stated in the method's opening comment: each edge gives all its points except the last, which is taken from the next edge. Reversing the finished array avoids all of that. The joins are already resolved by then, and each point is present with its transform applied, so only the order is left to change.

A plain reversal of the finished array would have one awkward effect: the outline would begin at what used to be its last point. For a closed outline this is geometrically harmless, but it makes two results harder to compare and moves the start for any caller that relies on it. I therefore give the shared routine a starting index. An inverted edge is reversed from index 0, as now, and the whole contour is reversed from index 1, which leaves the first triple where it is and reverses everything after it. Since the outline is closed implicitly, that is exactly the opposite traversal from the same start.

Take a rectangle that comes back today as (0,0,0), (4,0,0), (4,3,0), (0,3,0). With the present signature that is the only order on offer. Asking for the opposite direction starts with indices 1 and 3, swaps those two triples, and then stops because both indices meet at 2. The result is (0,0,0), (0,3,0), (4,3,0), (4,0,0): the same four corners and the same start, going the other way, with no duplicated closing point.

The inverted edge case must not shift. For an edge with points (0,0,0), (1,0,0), (2,0,0) the array has nine values, so the present bound of Length/6 gives one pass, which swaps the outer triples and leaves the middle one. The new routine starts at 0 and 2, swaps them, and stops at 1 and 1, giving (2,0,0), (1,0,0), (0,0,0) as before. With four points both forms make two swaps. The indices meeting in the middle express the same limit as the old bound, just more directly.

The small inputs come out safely. An empty array gives a last index of -1, and a single point gives 0, so the loop that starts at 1 never runs in either case. Two points also stay as they are, since index 1 is both the start and the end; a two-point outline has no distinct opposite direction, so that is correct.

For the interface I add an overload with a third argument and let the two-argument GetShape call it with false. Region's existing calls compile as they stand and take the path where no final reversal happens. An optional parameter on the existing method would look shorter, but it would alter the signature of a public virtual method, which could break overrides and already built callers. I also make the new overload virtual, in line with the present one.

A test should pin three things: that the two-argument call and the new one with false give identical arrays, that the opposite direction of a rectangle keeps the first triple and reverses the rest, and that a contour containing an inverted edge still joins up in both directions. Running the last case with an odd and an even number of points on the inverted edge covers both endings of the swap loop. A non-trivial transform is worth including, to confirm that direction and transformation remain independent choices.

@@ -68,6 +68,21 @@
         /// <returns>Массив точек формирующих контур</returns>
         public virtual double[] GetShape(Tform tform, bool inverse)
         {
+            return this.GetShape(tform, inverse, false);
+        }
+
+        /// <summary>
+        /// Производит подготовку формы контура с выбором направления обхода.
+        /// При обратном обходе контур начинается с той же точки, а остальные
+        /// точки следуют в противоположном порядке
+        /// </summary>
+        /// <param name="tform">Матрица трансформации контура</param>
+        /// <param name="inverse">Необходимость обратной трансформации контура</param>
+        /// <param name="reversed">Необходимость обратного направления обхода</param>
+        /// <returns>Массив точек формирующих контур, без повтора начальной
+        /// точки в конце</returns>
+        public virtual double[] GetShape(Tform tform, bool inverse, bool reversed)
+        {
             // Each edge contributes all of its points except the last; the last point of an edge
             // is taken to be the first point of the next one, so the total is the sum of the
             // lengths minus 3.
@@ -89,24 +104,7 @@
                 // Если ребро инвертировано, разворачиваем его
                 if (edge.m_inverse)
                 {
-                    // Reverses the order of the xyz triples in place; the loop runs for half the
-                    // triples, so a middle triple in an odd count stays where it is.
-                    for (int i = 0; i < edgeShape.Length/6; i++)
-                    {
-                        // Swapping
-                        double px = edgeShape[3*i],
-                            py = edgeShape[3*i + 1],
-                            pz = edgeShape[3*i + 2];
-
-                        int index = (edgeShape.Length / 3 - 1) - i;
-                        edgeShape[3 * i] = edgeShape[3 * index];
-                        edgeShape[3 * i + 1] = edgeShape[3 * index + 1];
-                        edgeShape[3 * i + 2] = edgeShape[3 * index + 2];
-
-                        edgeShape[3 * index] = px;
-                        edgeShape[3 * index + 1] = py;
-                        edgeShape[3 * index + 2] = pz;
-                    }
+                    ReversePoints(edgeShape, 0);
                 }
 
                 edges.Add(edgeShape);
@@ -138,7 +136,33 @@
                 }
             }
 
+            // Меняем направление обхода, начальная точка остается на месте
+            if (reversed)
+                ReversePoints(shape, 1);
+
             return shape;
+        }
+
+        /// <summary>
+        /// Разворачивает на месте порядок точек (троек xyz), начиная с
+        /// указанной и до конца массива. Средняя точка при нечетном
+        /// количестве остается на своем месте
+        /// </summary>
+        /// <param name="points">Массив координат точек</param>
+        /// <param name="first">Номер первой переставляемой точки</param>
+        private static void ReversePoints(double[] points, int first)
+        {
+            int last = points.Length / 3 - 1;
+
+            for (int i = first; i < last; i++, last--)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double temp = points[3 * i + j];
+                    points[3 * i + j] = points[3 * last + j];
+                    points[3 * last + j] = temp;
+                }
+            }
         }
 
         /// <summary>
